The callout tests in CPDTests are hand-unrolled. Seven, six and three nearly identical calls sit in one block each, and the checks run on the whole block. The tap test only counts seven lines in total. A callout that writes two lines would go unnoticed if another callout wrote none. When a single callout fails, the report names the test but not the callout. Each callout should be its own named case that checks its return value and output separately. Adding a callout to the interface should then mean adding a row, not another copied call.

Today each of the three tests builds one CPD and then calls a whole group of IServiceCallOut methods in a row, all inside a single Profile lambda. The tap test makes seven calls that differ only in the method name. Each passes "passedName", "inMtd", "token" and ref szOutMtd, and the error handler also passes ref ex. The test then checks the captured output once, with AssertStartedLines(lines, 7, "passedName"). The workflow test works the same way with three FillPlaceHolderValue calls and a count of 3. The GL test makes six calls and asserts that the combined output is empty.

Checking the group as a whole is the weakness. AssertStartedLines checks that the number of lines is right and that every line has the right prefix and date. It cannot tell which callout wrote which line. Suppose ProcessService_Start writes its "Service -passedName Started at …" line twice and ProcessService_End writes nothing. There are still seven well-formed lines, so the test passes even though two callouts are wrong. The comment "each must write exactly one line" promises more than the code checks. The failure messages are also poor: a failing Assert.Equal(0, …) inside the lambda points to a line number, and a failing count gives only "expected 7, actual 6".

xUnit already has an idiom for "the same check over a list of cases", which is [Theory] with [MemberData]. I want each group turned into a static method that returns a TheoryData table. Each row holds the callout's name and a delegate that makes the call. One theory method per group then runs a row against a fresh CPD. Each row is profiled on its own, so the tap and workflow theories can assert exactly one line, and the GL theory can assert no lines, for every single callout. That is a stricter check than the totals, and the row's name appears in the test display name and in the failure text.

A plain loop over an array inside the existing facts would also profile each call separately. It would still report the whole group as one test, though, and it would stop at the first bad callout. A theory reports every row on its own. I also considered typed delegates with ref parameters matching the interface signatures. Lambdas with ref parameters need every parameter type spelled out, which is noisier than the calls they replace. The table methods avoid that by declaring szOutMtd, ex and PlaceHolderData as locals and letting the lambdas capture them. A captured local is hoisted into a closure field, and a field can be passed by ref, so `c => c.ProcessService_Errhdlr("passedName", "inMtd", "token", ref szOutMtd, ref ex)` compiles as written. The rows of one table share those locals the way the old sequential calls shared them.

The delegate type depends on the group. Tap and workflow callouts all return int, so their rows are Func<IServiceCallOut, int>. The theory captures the result in iResult inside the Profile lambda and asserts it equals 0, with the callout name in the message. The GL group mixes the three int-returning GetBOD callouts with three void BuildOutSegments ones. There I use Action<IServiceCallOut> rows, and the GetBOD rows keep their Assert.Equal(0, …) inside the lambda, exactly as before. The theory only checks that the output is empty. It reports what was written and which callout wrote it, through Assert.True on lines.Length == 0 with a message, so the condition is the same as Assert.Empty.

Each row now gets a new CPD, and the tap and workflow rows set szServiceName to "heldName" as before. The tap rows still pass "passedName", so expecting "passedName" still proves that those callouts profile their argument and not the field. The workflow rows take no name, so "heldName" can still only come from the field. The old assertions never depended on the calls sharing an instance or running in order, since they only counted lines. The new per-row checks therefore keep every old check and add the per-callout split.

Here is what changes in practice. Take the case where Start writes two lines and End writes none. Today the Profile result has seven lines, Assert.Equal(7, 7) holds and every line matches, so the test is green. After the change, the ProcessService_Start row sees two lines and fails "expected 1, actual 2". The ProcessService_End row sees none and fails "expected 1, actual 0". The other five rows pass. Take another case where FillPlaceHolderValue_End returns 1. Today the failure is a bare Assert.Equal inside the lambda. After the change, the FillPlaceHolderValue_End row fails with "FillPlaceHolderValue_End returned 1", and the Start and Errhdlr rows still run and pass.

Func and Action come from System, which is already imported, and TheoryData and MemberData come from Xunit, which is also already imported, so no new using is needed. [MemberData(nameof(...))] accepts a static method with no parameters, which keeps the locals that the lambdas capture inside that method. The delegates cannot be serialized for discovery. xUnit then runs all rows as one discovered theory but still reports each row, which is all these tests need.

The comment on the class stays true: theory rows in one class still run one after another, so the Console.SetOut swaps in Profile still do not overlap. The comment about seven callouts writing one line each becomes a comment about each callout writing one line, because the per-row check now does what it described. The held-name and no-name comments keep their meaning unchanged. I also adjust the wording about "these callouts" so it fits a single callout per case.

Renaming the test methods is safe, since nothing else in the program refers to them. Profile and AssertStartedLines keep their signatures and behaviour. The only difference is that AssertStartedLines is now called with a count of 1 once per row, instead of 7 or 3 once per test.

@@ -45,61 +45,87 @@
             });
         }
 
-        [Fact]
-        public void TapServiceCallouts_ReturnZeroAndProfileTheServiceNamePassedIn()
+        // One row per callout that takes the service name as an argument. The lambdas capture
+        // szOutMtd and ex, so they can pass them by ref just as the runtime does.
+        public static TheoryData<string, Func<IServiceCallOut, int>> TapServiceCallouts()
+        {
+            string szOutMtd = "";
+            Exception ex = new InvalidOperationException("service failed");
+            return new TheoryData<string, Func<IServiceCallOut, int>>
+            {
+                { "ProcessService_Start", c => c.ProcessService_Start("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_After_Service_Pre_Process", c => c.ProcessService_After_Service_Pre_Process("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_After_UnPackBOD", c => c.ProcessService_After_UnPackBOD("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_Before_ProcessPS", c => c.ProcessService_Before_ProcessPS("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_After_ProcessPS", c => c.ProcessService_After_ProcessPS("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_End", c => c.ProcessService_End("passedName", "inMtd", "token", ref szOutMtd) },
+                { "ProcessService_Errhdlr", c => c.ProcessService_Errhdlr("passedName", "inMtd", "token", ref szOutMtd, ref ex) }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(TapServiceCallouts))]
+        public void TapServiceCallout_ReturnsZeroAndProfilesTheServiceNamePassedIn(string szCallout, Func<IServiceCallOut, int> callout)
         {
             // The held name differs from the passed one, so the assertion on "passedName" proves
-            // that these callouts profile their argument and not the field.
+            // that this callout profiles its argument and not the field.
             IServiceCallOut callOut = new CPD { szServiceName = "heldName" };
-            string szOutMtd = "";
-            Exception ex = new InvalidOperationException("service failed");
-            string[] lines = Profile(() =>
-            {
-                Assert.Equal(0, callOut.ProcessService_Start("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_After_Service_Pre_Process("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_After_UnPackBOD("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_Before_ProcessPS("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_After_ProcessPS("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_End("passedName", "inMtd", "token", ref szOutMtd));
-                Assert.Equal(0, callOut.ProcessService_Errhdlr("passedName", "inMtd", "token", ref szOutMtd, ref ex));
-            });
-            // Seven callouts are made, and each must write exactly one line.
-            AssertStartedLines(lines, 7, "passedName");
+            int iResult = -1;
+            string[] lines = Profile(() => iResult = callout(callOut));
+            Assert.True(iResult == 0, szCallout + " returned " + iResult);
+            // Each callout is profiled on its own, and must write exactly one line.
+            AssertStartedLines(lines, 1, "passedName");
         }
 
-        [Fact]
-        public void GLServiceObjectCallouts_ReturnZeroOrReturnWithoutProfiling()
+        // The GetBOD callouts return int and assert it inside their row; the BuildOutSegments
+        // callouts return nothing.
+        public static TheoryData<string, Action<IServiceCallOut>> GLServiceObjectCallouts()
         {
-            // No name is set here, because these callouts must write nothing at all.
-            IServiceCallOut callOut = new CPD();
             Exception ex = new InvalidOperationException("service failed");
-            string[] lines = Profile(() =>
+            return new TheoryData<string, Action<IServiceCallOut>>
             {
-                Assert.Equal(0, callOut.ProcessService_GetBOD_Start(true));
-                Assert.Equal(0, callOut.ProcessService_GetBOD_End(true));
-                Assert.Equal(0, callOut.ProcessService_GetBOD_Errhdlr(true, ref ex));
-                callOut.ProcessService_BuildOutSegments_Start();
-                callOut.ProcessService_BuildOutSegments_End();
-                callOut.ProcessService_BuildOutSegments_Errhdlr(ref ex);
-            });
-            Assert.Empty(lines);
+                { "ProcessService_GetBOD_Start", c => Assert.Equal(0, c.ProcessService_GetBOD_Start(true)) },
+                { "ProcessService_GetBOD_End", c => Assert.Equal(0, c.ProcessService_GetBOD_End(true)) },
+                { "ProcessService_GetBOD_Errhdlr", c => Assert.Equal(0, c.ProcessService_GetBOD_Errhdlr(true, ref ex)) },
+                { "ProcessService_BuildOutSegments_Start", c => c.ProcessService_BuildOutSegments_Start() },
+                { "ProcessService_BuildOutSegments_End", c => c.ProcessService_BuildOutSegments_End() },
+                { "ProcessService_BuildOutSegments_Errhdlr", c => c.ProcessService_BuildOutSegments_Errhdlr(ref ex) }
+            };
         }
 
-        [Fact]
-        public void WorkflowCallouts_ReturnZeroAndProfileTheServiceNameHeldByCUtil()
+        [Theory]
+        [MemberData(nameof(GLServiceObjectCallouts))]
+        public void GLServiceObjectCallout_ReturnsZeroOrReturnsWithoutProfiling(string szCallout, Action<IServiceCallOut> callout)
         {
-            // These callouts take no service name argument, so "heldName" can only come from the
+            // No name is set here, because this callout must write nothing at all.
+            IServiceCallOut callOut = new CPD();
+            string[] lines = Profile(() => callout(callOut));
+            Assert.True(lines.Length == 0, szCallout + " wrote: " + string.Join(" | ", lines));
+        }
+
+        public static TheoryData<string, Func<IServiceCallOut, int>> WorkflowCallouts()
+        {
+            Hashtable PlaceHolderData = new Hashtable();
+            Exception ex = new InvalidOperationException("service failed");
+            return new TheoryData<string, Func<IServiceCallOut, int>>
+            {
+                { "FillPlaceHolderValue_Start", c => c.FillPlaceHolderValue_Start(ref PlaceHolderData, 1) },
+                { "FillPlaceHolderValue_End", c => c.FillPlaceHolderValue_End(ref PlaceHolderData, 1) },
+                { "FillPlaceHolderValue_Errhdlr", c => c.FillPlaceHolderValue_Errhdlr(ref PlaceHolderData, 1, ref ex) }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(WorkflowCallouts))]
+        public void WorkflowCallout_ReturnsZeroAndProfilesTheServiceNameHeldByCUtil(string szCallout, Func<IServiceCallOut, int> callout)
+        {
+            // This callout takes no service name argument, so "heldName" can only come from the
             // field.
             IServiceCallOut callOut = new CPD { szServiceName = "heldName" };
-            Hashtable PlaceHolderData = new Hashtable();
-            Exception ex = new InvalidOperationException("service failed");
-            string[] lines = Profile(() =>
-            {
-                Assert.Equal(0, callOut.FillPlaceHolderValue_Start(ref PlaceHolderData, 1));
-                Assert.Equal(0, callOut.FillPlaceHolderValue_End(ref PlaceHolderData, 1));
-                Assert.Equal(0, callOut.FillPlaceHolderValue_Errhdlr(ref PlaceHolderData, 1, ref ex));
-            });
-            AssertStartedLines(lines, 3, "heldName");
+            int iResult = -1;
+            string[] lines = Profile(() => iResult = callout(callOut));
+            Assert.True(iResult == 0, szCallout + " returned " + iResult);
+            AssertStartedLines(lines, 1, "heldName");
         }
     }
 }
